Documents for the same printer can overtake each other. Every print job is started in the background as soon as it is handed over, so a short document submitted right after a long one may reach the spooler first, and the sheets or cards come out in the wrong order. Documents for one device should be sent one at a time, in the order they were handed over, while different devices keep printing side by side. Handing over a job must still return at once, a waiting job stays in preparation, and a failed document must not hold up those behind it.

PrintDocument ends by setting the task's status to IsPreparing and calling StartNewTaskStaApartment with a lambda that runs SendDocument, then it returns true. Nothing in those lines looks at whether an earlier document for the same device is still being built. Each call simply starts its own background work, and from there on the order depends on which one gets to the spooler first.

That matters because the time spent before the spooler sees anything depends on the document. CreateAndSendDocument receives the list of markers, and the class comment says the document is built on the STA thread because it holds WPF visuals, so a long list probably takes much longer than a short one. The print queue can only keep the order in which documents arrive, and by then the order may already be lost.

Take two jobs for device 7, A with 300 markers and B with 2, handed over in that sequence. Under the present lines both are started straight away, and B can be sent while A is still being built. With the new lines A goes into _pendingDocuments, finds no other entry for device 7 and is started. B is added behind it, AddPendingDocument returns false, and PrintDocument returns true without starting B. When A is finished it leaves the list, B is now the first entry for device 7, and B is started.

The simplest alternative is a lock around the sending. It would prevent two documents from being built at once, but it would not settle which waiting thread goes next, and it would leave a blocked STA thread for each waiting job. Making each thread wait for its turn has a worse weakness: if the task factory limits how many threads it runs, which I would have to check, a later document could occupy the only thread while waiting for an earlier one that never gets to run.

A single long-lived worker per device is another option, but then an exception from one document has to be caught and carried around so that the loop survives. I prefer a chain: a document is started only when it is first for its device, and each document, on ending, starts the next. Every document still gets its own StartNewTaskStaApartment call, an exception from the document service still leaves through that document's own background call, and no thread sits idle waiting.

The list is one flat List for all devices, searched by DeviceId, instead of a dictionary of queues. It holds only documents that are not finished, so it stays short and leaves nothing behind for devices that are no longer used. I keep the device id as object and compare it with the static Equals, because these lines do not tell me its type, and this way an absent id is also just a value to compare rather than an invalid dictionary key. Documents for device 7 and device 8 never see each other, so they run side by side as they do now.

Failure is where a chain needs care, since a broken link would block the device for good. SendDocument already has a finally that sets a finished status and IsDone whatever happens. I put the hand-over in a separate method around it, SendPendingDocument, whose own finally calls StartNextDocument. That way the next document is started even if setting the status throws, for instance because something reacts to the change.

As a second example, suppose A's call to CreateAndSendDocument throws. Today A ends with Finished true, IsSucceeded false and IsDone true, and the exception continues out of the lambda. With the new lines A gets exactly the same values and the exception still continues, but before it does, A is taken off the list and B is started. B then succeeds or fails on its own account.

Starting a background call can itself fail. If that happens for the document PrintDocument has just started, the caller receives the exception as it does now, so the catch there rethrows. Before rethrowing it must hand the device on, because another thread may have queued a document behind this one in the meantime, and that document counts on being started by its predecessor.

If the start fails for a document that was waiting, its own PrintDocument call has long since returned true, so there is nobody to throw to. Leaving it in preparation would keep the print server waiting forever, which the existing comment on SendDocument explicitly wants to avoid. I therefore end that task as failed, with the same status a failed send gives, and go on to the following entry. This is why setting the final status moves into FinishTask: both paths must leave a task in the same state.

RemovePendingDocument returns null when the document is no longer in the list. That guard covers a task factory that runs the lambda inline, as a test double may do: an exception then passes through SendPendingDocument first and afterwards reaches the catch in PrintDocument, so the same document is released twice. Without the guard the second release could pick a document that is already being sent and start it again. All access to the list happens under a lock on it, and the lock is never held while a document is started or sent, so PrintDocument never waits for a document to be built.

Callers will notice a few things. A job can now stay in IsPreparing longer, because it includes the wait for its predecessors, so I extend the summary of PrintDocument and the comment at the status to say so. A document that hangs in a driver also holds back later ones for the same device, where previously they might have slipped past. I accept that, since passing it is precisely the overtaking that has to stop, and there is no safe moment at which to give up on a document that may still be sent.

The order holds within one service instance, because the list is an instance field. The laser, card and other spooler services derive from this class, and each is probably created once and shared, though that registration should be checked; if a service were created per job, the list would never hold more than one entry. The constructor's parameters stay as they are, and the deriving classes override only members that this change leaves alone, so they should compile without adjustment.

Tests should use a task factory double that stores the lambdas instead of running them. Two documents for one device must produce one stored lambda, and running it must produce the second. Two documents for different devices must produce two at once. Further cases should let the document service throw and check that the second document is still started, let the factory throw for a waiting document and check that its task is done and not succeeded while a third one still goes out, and let it throw for a first document and check that PrintDocument passes the exception on.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Printing through the Windows print spooler: the markers to print are composed for the media
     /// and the document is built and sent on an STA thread, since it holds WPF visuals. The
-    /// subclass decides which print queues are its devices.
+    /// subclass decides which print queues are its devices. The documents for one device are sent
+    /// one at a time, in the order they were handed over; different devices do not wait for each
+    /// other.
     /// </summary>
     public abstract class SpoolerPrintingService : ISpoolerPrintingService
     {
@@ -30,6 +32,9 @@
         private readonly ITaskFactoryWrapper _taskFactoryWrapper;
         private readonly IMarkerListComposer[] _markerListComposers;
         private readonly IPrintServerWrapper _printServerWrapper;
+        // The documents that are not finished yet, in the order they were handed over. The first one
+        // of a device is being sent, the others wait for it. Guarded by a lock on the list itself.
+        private readonly List<PendingDocument> _pendingDocuments = new List<PendingDocument>();
 
         protected SpoolerPrintingService(IPrintSpoolerDocumentService printSpoolerDocumentService,
             IMediaRepository mediaRepository,
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Hands the job to the spooler and returns at once; the task is preparing until the
-        /// document is sent and done afterwards, failed when nothing was sent.
+        /// document is sent and done afterwards, failed when nothing was sent. While earlier
+        /// documents for the same device are unfinished the document waits for them, still preparing.
         /// </summary>
         public bool PrintDocument(IPrintDocumentTask task)
         {
@@ -68,9 +74,23 @@
             var markers = markerListComposer.CreateMarkersListToPrint(markerList, markingDocument, media.MediaDimension,
                 settings.FirstOnly, settings.Copies, settings.SortingMode, settings.PrinterSettings).ToList();
 
-            // Preparing keeps the processor from picking the task again while the document is built.
+            // Preparing keeps the processor from picking the task again while the document waits for
+            // its turn and is built.
             task.Response.Status = new SpoolerPrintStepStatus { IsPreparing = true };
-            _taskFactoryWrapper.StartNewTaskStaApartment(() => SendDocument(markers, media, task));
+            var document = new PendingDocument(markingDocument.DeviceId, markers, media, task);
+            if (AddPendingDocument(document))
+            {
+                try
+                {
+                    StartDocument(document);
+                }
+                catch
+                {
+                    // The caller gets the error; what queued up behind this document still goes out.
+                    StartNextDocument(document);
+                    throw;
+                }
+            }
             return true;
         }
 
@@ -141,10 +161,82 @@
             }
             finally
             {
-                task.Response.Status = new SpoolerPrintStepStatus { IsStarted = true, Finished = true, IsSucceeded = isSent };
-                task.IsDone = true;
+                FinishTask(task, isSent);
             }
             return isSent;
+        }
+
+        private static void FinishTask(IPrintDocumentTask task, bool isSent)
+        {
+            task.Response.Status = new SpoolerPrintStepStatus { IsStarted = true, Finished = true, IsSucceeded = isSent };
+            task.IsDone = true;
+        }
+
+        /// <summary>
+        /// Returns true when no earlier document for the device is unfinished, so that the caller
+        /// has to start this one.
+        /// </summary>
+        private bool AddPendingDocument(PendingDocument document)
+        {
+            lock (_pendingDocuments)
+            {
+                var isFirst = !_pendingDocuments.Any(x => Equals(x.DeviceId, document.DeviceId));
+                _pendingDocuments.Add(document);
+                return isFirst;
+            }
+        }
+
+        /// <summary>
+        /// Returns the document whose turn it is on the same device, null when none is waiting or
+        /// the given document was removed before.
+        /// </summary>
+        private PendingDocument RemovePendingDocument(PendingDocument document)
+        {
+            lock (_pendingDocuments)
+            {
+                return _pendingDocuments.Remove(document)
+                    ? _pendingDocuments.FirstOrDefault(x => Equals(x.DeviceId, document.DeviceId))
+                    : null;
+            }
+        }
+
+        private void StartDocument(PendingDocument document)
+        {
+            _taskFactoryWrapper.StartNewTaskStaApartment(() => SendPendingDocument(document));
+        }
+
+        /// <summary>
+        /// The next document for the device is started even when this one fails.
+        /// </summary>
+        private bool SendPendingDocument(PendingDocument document)
+        {
+            try
+            {
+                return SendDocument(document.Markers, document.Media, document.Task);
+            }
+            finally
+            {
+                StartNextDocument(document);
+            }
+        }
+
+        private void StartNextDocument(PendingDocument finished)
+        {
+            var next = RemovePendingDocument(finished);
+            while (next != null)
+            {
+                try
+                {
+                    StartDocument(next);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Nobody is left to take the error of a waiting document, so its task fails.
+                    FinishTask(next.Task, false);
+                    next = RemovePendingDocument(next);
+                }
+            }
         }
 
         /// <summary>
@@ -163,5 +255,24 @@
             }
             return markerList;
         }
+
+        /// <summary>
+        /// A composed document together with the device it is meant for.
+        /// </summary>
+        private sealed class PendingDocument
+        {
+            public PendingDocument(object deviceId, IList<IMarker> markers, IMedia media, IPrintDocumentTask task)
+            {
+                DeviceId = deviceId;
+                Markers = markers;
+                Media = media;
+                Task = task;
+            }
+
+            public object DeviceId { get; }
+            public IList<IMarker> Markers { get; }
+            public IMedia Media { get; }
+            public IPrintDocumentTask Task { get; }
+        }
     }
 }
